The native WLAN list structures declare only an item count and an index. Code that holds a pointer to an interface list or an available-network list learns how many entries there are, but has to work out by hand where each one sits in memory. The interface id has a similar gap: its last eight bytes are one integer, with no way to get an ordinary Guid.

Make it possible to read each interface's id and description, and each network's SSID and signal quality, as plain managed values that stay usable once the native list is freed. Existing declarations and structure sizes must not change.

`_WLAN_INTERFACE_INFO_LIST` and `_WLAN_AVAILABLE_NETWORK_LIST` each hold two fields, `dwNumberOfItems` and `dwIndex`. In the Windows layout that is only the header, and the entries follow directly behind it. With what is declared today, a caller with a list of two interfaces can read the number 2 and `dwIndex` and nothing else, unless it brings its own offsets. `_GUID` is awkward in the same way: `Data4` is a `ulong`, so the fields do not fit any `Guid` constructor as they stand.

The obvious alternative is to declare the full entry structures. I prefer not to, because that introduces global type names that may well clash with declarations elsewhere, and most of their fields would go unread. The few offsets needed can live inside the two list structures, next to the header they depend on. Constants and static methods add nothing to a structure's size, so both headers stay at 8 bytes and any pointer arithmetic that relies on that keeps its result.

The accessors have to take a pointer to the list and not work on a value. Copying one of these structures copies only the header, and the address just past the copy is unrelated memory. Static methods with a `list` pointer make that hard to get wrong. An index passed to them has to be below `dwNumberOfItems`; the two readers in `Module1` guarantee this by looping up to that count, and I expect callers to use those readers instead of the accessors.

An interface entry is 532 bytes: a 16-byte id, 256 UTF-16 characters of description and a 4-byte state. A network entry is 628 bytes, with the SSID length at 512, the SSID bytes at 516 and the signal quality at 604. So for index 1 the interface entry starts at byte 540 of the list and its description at 556, while the network entry starts at 636 and its quality is at 1240. Today those four numbers would have to be repeated by whoever walks the list; afterwards asking for the second item is enough.

For the id, `BitConverter.GetBytes` gives the bytes of `Data4` in memory order, which is what the last part of a `Guid` expects. Take `Data1` 0x11223344, `Data2` 0x5566, `Data3` 0x7788 and `Data4` 0x0807060504030201. Printing the present fields shows that last number with its bytes reversed compared with the usual text form. `ToGuid` gives 11223344-5566-7788-0102-030405060708. Every second interface entry starts on a 4-byte boundary that is not an 8-byte one, so `Data4` may be read unaligned there; the platforms Windows runs on allow that for ordinary reads.

The text fields need bounds. The description is read as exactly 256 characters and cut at the first zero, so a full field without a terminator does not run into the state behind it. The SSID is not zero-terminated at all; it carries a length, which I cap at the 32 bytes the field can hold. A hidden network has length 0 and comes back as an empty string, still in the list. An SSID is formally just bytes, so decoding it as UTF-8 is a choice: names that are not valid UTF-8 get replacement characters. An empty list gives an empty result. A null list pointer is not handled, since it means the native call did not deliver a list, and the caller has to check that call first.

`WLanManager` already scans by passing its native pointer and its `m_Networks` to `WLanManager_ScanNetworks`. I leave that path alone; whether the scan behind it could later use these readers still has to be checked. The new readers have no caller yet, so the class summary, which speaks only of names that callers use, needs a sentence about them.

A test can build both lists in a byte buffer with two entries each, since one entry alone would not catch a wrong entry size. It should pin the `Guid` above, a description filling all 256 characters, a zero-length SSID, a 32-byte SSID, and the quality of the second network. Overwriting the buffer after reading and comparing again shows that the results are real copies.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The names that Module1's callers use and Module1 itself does not declare: native functions
 /// that do their work through valrarix or CoreNET, and the symbols of the C++ module start-up
-/// block, declared so that it compiles. Nothing calls that block.
+/// block, declared so that it compiles. Nothing calls that block. Also the readers that copy
+/// the entries out of the native WLAN lists.
 /// </summary>
 internal partial class Module1
 {
@@ -30,6 +31,25 @@
    internal static extern void _app_exit_callback();
    internal static extern void _exit_callback();
    internal static extern void vb(ulong value);
+
+   #region WLAN lists: the entries behind the headers
+   /// <summary>Id and description of each interface, in list order; copies, so the list may be freed afterwards.</summary>
+   internal static unsafe System.Collections.Generic.List<(Guid Id, string Description)> WLanInterfaceList_Read(_WLAN_INTERFACE_INFO_LIST* list)
+   {
+      var interfaces = new System.Collections.Generic.List<(Guid Id, string Description)>();
+      for (uint i = 0; i < list->dwNumberOfItems; ++i)
+         interfaces.Add((_WLAN_INTERFACE_INFO_LIST.Id(list, i), _WLAN_INTERFACE_INFO_LIST.Description(list, i)));
+      return interfaces;
+   }
+   /// <summary>SSID and signal quality (0-100) of each network, in list order; copies, as above.</summary>
+   internal static unsafe System.Collections.Generic.List<(string Ssid, uint Quality)> WLanNetworkList_Read(_WLAN_AVAILABLE_NETWORK_LIST* list)
+   {
+      var networks = new System.Collections.Generic.List<(string Ssid, uint Quality)>();
+      for (uint i = 0; i < list->dwNumberOfItems; ++i)
+         networks.Add((_WLAN_AVAILABLE_NETWORK_LIST.Ssid(list, i), _WLAN_AVAILABLE_NETWORK_LIST.Quality(list, i)));
+      return networks;
+   }
+   #endregion
 
    #region PTL string: the RTCM fix shift
    internal static unsafe valrarix.CCoord* PTLString_GetRTCMFixShift(valrarix.CPTLString* p) => valrarix.CPTLString.Get(p).FixShift;
@@ -58,7 +78,17 @@
 /// <summary>A slot holding a GCHandle to the IpcNMEAClient that receives server events (Module1.IpcClientHandle_*).</summary>
 internal struct IpcClientHandle { internal IntPtr Slot; }
 
-internal struct _GUID { internal uint Data1; internal ushort Data2; internal ushort Data3; internal ulong Data4; }
+internal struct _GUID
+{
+   internal uint Data1; internal ushort Data2; internal ushort Data3; internal ulong Data4;
+
+   /// <summary>The same id as a Guid; Data4 holds its last 8 bytes in memory order.</summary>
+   internal Guid ToGuid()
+   {
+      byte[] d = BitConverter.GetBytes(Data4);
+      return new Guid(Data1, Data2, Data3, d[0], d[1], d[2], d[3], d[4], d[5], d[6], d[7]);
+   }
+}
 internal struct _EXCEPTION_POINTERS { internal IntPtr ExceptionRecord; internal IntPtr ContextRecord; }
 
 namespace CrtImplementationDetails
@@ -72,5 +102,28 @@
     internal class ThisModule { }
 }
 
-internal struct _WLAN_INTERFACE_INFO_LIST { internal uint dwNumberOfItems; internal uint dwIndex; }
-internal struct _WLAN_AVAILABLE_NETWORK_LIST { internal uint dwNumberOfItems; internal uint dwIndex; }
+/// <summary>The list's header; the entries follow it in memory, so reach them through a pointer, never a copy.</summary>
+internal struct _WLAN_INTERFACE_INFO_LIST
+{
+   internal uint dwNumberOfItems; internal uint dwIndex;
+
+   private const int EntrySize = 532; // id (16 bytes), description (256 characters), state (4 bytes)
+   private static unsafe byte* Entry(_WLAN_INTERFACE_INFO_LIST* list, uint index) { return (byte*)(list + 1) + (long)index * EntrySize; }
+   internal static unsafe Guid Id(_WLAN_INTERFACE_INFO_LIST* list, uint index) { return ((_GUID*)Entry(list, index))->ToGuid(); }
+   internal static unsafe string Description(_WLAN_INTERFACE_INFO_LIST* list, uint index) { return new string((char*)(Entry(list, index) + 16), 0, 256).Split('\0')[0]; }
+}
+
+/// <summary>The list's header; the entries follow it in memory, so reach them through a pointer, never a copy.</summary>
+internal struct _WLAN_AVAILABLE_NETWORK_LIST
+{
+   internal uint dwNumberOfItems; internal uint dwIndex;
+
+   private const int EntrySize = 628; // SSID length at 512, SSID (32 bytes) at 516, signal quality at 604
+   private static unsafe byte* Entry(_WLAN_AVAILABLE_NETWORK_LIST* list, uint index) { return (byte*)(list + 1) + (long)index * EntrySize; }
+   internal static unsafe string Ssid(_WLAN_AVAILABLE_NETWORK_LIST* list, uint index)
+   {
+      byte* entry = Entry(list, index);
+      return System.Text.Encoding.UTF8.GetString(entry + 516, (int)Math.Min(*(uint*)(entry + 512), 32u));
+   }
+   internal static unsafe uint Quality(_WLAN_AVAILABLE_NETWORK_LIST* list, uint index) { return *(uint*)(Entry(list, index) + 604); }
+}
